A quad always breaks into triangles along its a–c diagonal. When the corners are not in one plane, that fixes where the fold falls, and a caller who needs the fold between b and d has no way to ask for it. Sampling a bent quad also returns points off the triangles that get drawn. Let a quad carry the choice of diagonal, with a–c as the default and after zeroing, and keep the choice when cropping. Offer sampling that follows the drawn triangles too. Existing sampling results, winding and default triangles must stay the same.

YQuad holds four corners in cyclic order and hands out two triangles. Get_Triangle_One copies a, b, c and Get_Triangle_Two copies c, d, a, so the shared edge is always a–c. For a flat quad with plain attributes that hardly matters. Once a corner leaves the plane of the other three, the shared edge becomes a visible fold, and the present code decides on its own where that fold runs.

A small case shows the size of the effect. I take a quad whose corners all have z at 0 except c, which has z at 1. Split along a–c, the fold rises from a to c and the middle of the quad sits at z 0.5. Split along b–d, the fold lies flat between two corners at 0 and the middle sits at 0. Both are legitimate shapes for the same four corners, and only the first can be produced today.

A caller could get the other fold by shifting the corners one step around, so that b takes the place of a. I don't want to recommend that. Sample_UV reads u as running from a to b and v as running from the a–b side to the d–c side, so shifting corners silently turns the sampling axes as well. Corner position and fold direction are separate facts, and the quad should hold them separately.

I therefore want a boolean field on the struct, named flag_split_bd in the same manner as the other flags here. False is what a newly created struct contains, and false means a–c, so every quad that exists today keeps its triangles without touching the new field. An enum with two members would say no more than the boolean does, and passing the choice to the two triangle getters would let a caller ask for one half with each diagonal and end up with overlapping triangles.

The getters need very little. Triangle one can start with a, b in both cases and triangle two with c, d in both cases; only the third corner depends on the choice. With b–d chosen, the halves are a, b, d and c, d, b. Both follow the cyclic order a, b, c, d, so the winding agrees between the halves and with the a–c version. The scene code adds the results of these getters to triangle lists, and with the default it receives the same corners in the same order as before.

Set_Zero has to return the choice to a–c. Code that reuses a quad variable and zeroes it expects a clean start, and a fold left over from the previous shape would be a nasty surprise. The consequence is that the choice has to be made after zeroing, so the comment on the field says so. The mesh code already calls Set_Zero on quads, which makes this ordering worth stating.

Sampling is the second half of the problem. Sample_UV combines a with b by u, d with c by u, and the two results by v. That is a smooth surface through the corners, and it has no fold. In the example above, u 0.5 and v 0.5 give z 0 on the a–b side, 0.5 on the d–c side, and 0.25 in the end. The drawn middle is at 0.5 or at 0 depending on the fold, so anything placed at the sampled point floats or sinks.

I don't want to change what Sample_UV returns. Crop_UV is built on it, and callers may well like the smooth result. A second sampler, Sample_Drawn_UV, answers the other question: where is this point on the triangles as they are drawn? Both fill position, texture, color and normal, so I want the per-field arithmetic in helpers instead of a further copy of the four blocks that Sample_UV spells out now. The smooth helper keeps exactly the nesting of calls that the four blocks have, so its results do not move.

For the folded surface the first step is to find the half. With a–c, points where u is at least v belong to a, b, c and the rest to c, d, a. With b–d, points where u plus v is at most 1 belong to a, b, d and the rest to c, d, b. Inside a half, every point is one corner plus a weighted step towards each of the other two, and this can be written with two nested Transform_XYZ calls: first between the two far corners by their share of the weight, then from the near corner by the total weight.

I prefer that form to adding and scaling difference vectors. The existing samplers go through Transform_XYZ for every field, and its name suggests that the fourth component gets separate treatment. Staying with the same call means color and texture are probably handled alike in both samplers. It does rest on Transform_XYZ being a straight blend from the receiver at 0 to the argument at 1, which is how Sample_UV already relies on it, though I would confirm that in its definition.

Checking the example through the new path: u 0.5, v 0.5 with a–c gives weights 0 towards b and 0.5 towards c, so the share is 1, the inner blend is c with z 1, and the result is 0.5. With b–d the weights are 0.5 and 0.5, the inner blend lies between b and d at z 0, and the result is 0. At u 0.75, v 0.25, the smooth sampler gives 0.1875, the a–c fold gives 0.25 and the b–d fold gives 0.

The edge cases sit at the corners and on the fold. At u 0, v 0 both weights are zero, so the share cannot be computed by division; it stays 0 and the outer blend by 0 returns corner a. The same happens at c with b–d chosen, where 1 minus u and 1 minus v are both zero. On the fold itself the two halves agree, since the corner opposite the fold gets no weight in either, so it makes no difference which one the comparison picks. The new sampler is meant for u and v from 0 to 1, and I say that in its comment: outside the quad there is no drawn triangle to follow.

Crop_UV builds a fresh quad from four samples, so without care it would fall back to a–c. It should copy the choice. If a caller passes one range reversed, the crop comes out mirrored, and one could argue that the choice should then swap to keep the fold in the same direction on screen. That would alter the triangles of mirrored crops of ordinary quads, so the choice goes by corner letter. The crop corners still come from the smooth surface, as they do now.

One compatibility point remains. A local quad that is filled field by field without being created first would stop compiling once the struct has another field; that is an unusual way to use it and probably occurs nowhere, but it is worth a search. Tests should pin the default corner order of both triangles, the two b–d triangles, the reset by Set_Zero, the choice surviving a crop, the sample values above for both folds, all four corners returned exactly by the new sampler, and unchanged Sample_UV numbers on a bent quad.

@@ -77,7 +77,8 @@
 
 /// <summary>
 /// The corners a, b, c, d run in order around the quad, and its two triangles split it along the
-/// a–c diagonal.
+/// a–c diagonal, or along the b–d diagonal when flag_split_bd is set. On a quad whose corners do
+/// not lie in one plane, the chosen diagonal is where the drawn surface folds.
 /// </summary>
 public struct YQuad
 {
@@ -85,6 +86,11 @@
     public YVertex b;  
     public YVertex c;
     public YVertex d;
+    /// <summary>
+    /// False splits the quad along a–c, true along b–d. Set_Zero clears it to false, so choose the
+    /// diagonal after zeroing the quad.
+    /// </summary>
+    public bool flag_split_bd;
 
     public void Set_Zero()
     {
@@ -92,29 +98,32 @@
         b.Set_Zero();
         c.Set_Zero();
         d.Set_Zero();
-    }
-
-    // ---- triangle A: A→B→C ----
+        flag_split_bd = false;
+    }
+
+    // ---- triangle A: A→B→C, or A→B→D when split along b–d ----
     public YTriangle Get_Triangle_One()
     {
         YTriangle qz = new YTriangle();
         qz.Set_Zero();
         qz.a = this.a.Clone();
         qz.b = this.b.Clone();
-        qz.c = this.c.Clone();
+        if (this.flag_split_bd) { qz.c = this.d.Clone(); }
+        else { qz.c = this.c.Clone(); }
         return qz;
     }
 
-    // ---- triangle B: C→D→A ----
+    // ---- triangle B: C→D→A, or C→D→B when split along b–d ----
     public YTriangle Get_Triangle_Two()
     {
-        // Both triangles share the a–c diagonal and follow the quad's cyclic order a→b→c→d, so
-        // they keep the same winding.
+        // Both triangles share the chosen diagonal and follow the quad's cyclic order a→b→c→d, so
+        // they keep the same winding whichever diagonal is used.
         YTriangle qz = new YTriangle();
         qz.Set_Zero();
         qz.a = this.c.Clone();
         qz.b = this.d.Clone();
-        qz.c = this.a.Clone();
+        if (this.flag_split_bd) { qz.c = this.b.Clone(); }
+        else { qz.c = this.a.Clone(); }
         return qz;
     }
 
@@ -139,42 +148,35 @@
     /// <summary>
     /// The same pattern is applied to position, texture, color and normal: a is combined with b by
     /// u, d with c by u, and those two results are combined by v; only these four fields of the
-    /// returned vertex are set.
+    /// returned vertex are set. The split diagonal plays no part here, so on a bent quad the
+    /// sampled position can lie off both triangles; Sample_Drawn_UV stays on them.
     /// </summary>
     public YVertex Sample_UV(float u, float v)
     {
-        YVector pa = this.a.position;
-        YVector pb = this.b.position;
-        YVector pc = this.c.position;
-        YVector pd = this.d.position;
-        YVector ab = pa.Transform_XYZ(pb, u);
-        YVector cd = pd.Transform_XYZ(pc, u);
-        YVector x = ab.Transform_XYZ(cd, v);
-
-        YVector ta = this.a.texture;
-        YVector tb = this.b.texture;
-        YVector tc = this.c.texture;
-        YVector td = this.d.texture;
-        YVector tuv = ta.Transform_XYZ(tb, u).Transform_XYZ(td.Transform_XYZ(tc, u), v);
-
-        YVector ca = this.a.color;
-        YVector cb = this.b.color;
-        YVector cc = this.c.color;
-        YVector cd2 = this.d.color;
-        YVector col = ca.Transform_XYZ(cb, u).Transform_XYZ(cd2.Transform_XYZ(cc, u), v);
-
-        YVector na = this.a.normal;
-        YVector nb = this.b.normal;
-        YVector nc = this.c.normal;
-        YVector nd = this.d.normal;
-        YVector n = na.Transform_XYZ(nb, u).Transform_XYZ(nd.Transform_XYZ(nc, u), v);
-
         return new YVertex
         {
-            position = x,
-            texture = tuv,
-            color = col,
-            normal = n
+            position = Blend_Smooth(a.position, b.position, c.position, d.position, u, v),
+            texture = Blend_Smooth(a.texture, b.texture, c.texture, d.texture, u, v),
+            color = Blend_Smooth(a.color, b.color, c.color, d.color, u, v),
+            normal = Blend_Smooth(a.normal, b.normal, c.normal, d.normal, u, v)
+        };
+    }
+
+    /// <summary>
+    /// Samples the surface made of the two triangles, folded along the chosen diagonal, and sets the
+    /// same four fields as Sample_UV. Meant for u and v within 0..1. For example, with z at 1 on c
+    /// and 0 on the other corners, the middle (0.5, 0.5) has z 0.5 when split along a–c and z 0 when
+    /// split along b–d.
+    /// </summary>
+    public YVertex Sample_Drawn_UV(float u, float v)
+    {
+        bool bd = this.flag_split_bd;
+        return new YVertex
+        {
+            position = Blend_Folded(a.position, b.position, c.position, d.position, bd, u, v),
+            texture = Blend_Folded(a.texture, b.texture, c.texture, d.texture, bd, u, v),
+            color = Blend_Folded(a.color, b.color, c.color, d.color, bd, u, v),
+            normal = Blend_Folded(a.normal, b.normal, c.normal, d.normal, bd, u, v)
         };
     }
 
@@ -188,7 +190,8 @@
         YVertex b = Sample_UV(u_to, v_from);
         YVertex c = Sample_UV(u_to, v_to);
         YVertex d = Sample_UV(u_from, v_to);
-        return new YQuad { a = a, b = b, c = c, d = d };
+        // The split goes by corner letter, so a crop with a reversed range keeps it unchanged too.
+        return new YQuad { a = a, b = b, c = c, d = d, flag_split_bd = this.flag_split_bd };
     }
 
     /// <summary>
@@ -226,4 +229,41 @@
         d.texture.Set(u_left, v_bottom, 0f, 0f);
 
     }
+
+    /// <summary>
+    /// Combines a with b by u, d with c by u, and those two results by v.
+    /// </summary>
+    private static YVector Blend_Smooth(YVector va, YVector vb, YVector vc, YVector vd, float u, float v)
+    {
+        return va.Transform_XYZ(vb, u).Transform_XYZ(vd.Transform_XYZ(vc, u), v);
+    }
+
+    /// <summary>
+    /// Finds the triangle that contains (u, v) and blends only its three corners. In u, v terms the
+    /// corners are a(0,0), b(1,0), c(1,1) and d(0,1).
+    /// </summary>
+    private static YVector Blend_Folded(YVector va, YVector vb, YVector vc, YVector vd, bool split_bd, float u, float v)
+    {
+        if (split_bd)
+        {
+            // A→B→D holds the a side of the diagonal, C→D→B the c side.
+            if (u + v <= 1f) { return Blend_From_Corner(va, vb, vd, u, v); }
+            return Blend_From_Corner(vc, vd, vb, 1f - u, 1f - v);
+        }
+        // A→B→C holds the b side of the diagonal, C→D→A the d side.
+        if (u >= v) { return Blend_From_Corner(va, vb, vc, u - v, v); }
+        return Blend_From_Corner(va, vd, vc, v - u, u);
+    }
+
+    /// <summary>
+    /// Starts at corner and moves by weight_one towards one and by weight_two towards two. With both
+    /// weights at 0 the result is the corner itself.
+    /// </summary>
+    private static YVector Blend_From_Corner(YVector corner, YVector one, YVector two, float weight_one, float weight_two)
+    {
+        float weight_sum = weight_one + weight_two;
+        float share_two = 0f;
+        if (weight_sum > 0f) { share_two = weight_two / weight_sum; }
+        return corner.Transform_XYZ(one.Transform_XYZ(two, share_two), weight_sum);
+    }
 }
